The script tests repeat the same setup by hand. Three tests build a ScriptedItem and set its bounds in two lines each. The parsing test threads a `length` out-variable through `Substring` calls to step from stroke to stroke. The three malformed-point checks are copy-pasted assertions at the end of an unrelated test. This makes the tests noisy, and a failing malformed case is hard to tell apart from the rest. Please tidy this duplication without dropping any check. Each malformed point shape should show up as its own case, and that set should also cover the non-numeric first coordinate that appears in the sample script.

Three patterns repeat in these tests. The first is item setup. `ScriptedItemLaysOutItsStrokesOnItsBounds` and `NumbersArePartsOfTheItemUnlessMarkedAbsolute` both open with `new ScriptedItem()` followed by `item.Bounds = new Rectangle(10, 20, 100, 50)`. `PropertiesAreSetByTypeAndUnknownNamesAreLeftAlone` does the same with `(0, 0, 100, 50)`. A small factory that takes the four bounds values and returns the item turns each of these pairs into one line. It also puts the numbers that the comments rely on (the "100×50 item") in one readable spot per test.

The second pattern is in `StrokeIsReadTokenByTokenUpToTheNextStroke`. It declares `int length`, calls `PaintStroke.Parse(..., out length)` three times, and twice reassigns `rest` with `Substring(length)`. The pairing of parse-then-advance is what the test is really about: each call consumes its text and leaves the rest for the next call. I want a helper that takes the remaining text by `ref`, parses, advances the text past what was read, and returns the stroke. Then the test reads as three calls on one cursor.

That helper changes one thing I must handle with care. Today the `StartsWith("stroke: Lines", rest)` assertion sits after the second parse. It still passes there because the last `Parse` call never advances `rest`. With a helper that always advances, `rest` after the second call no longer begins with the Lines stroke. So I move that assertion to sit right after the first stroke is parsed, which is the moment it describes. The check itself stays the same: after the null item call and the Rectangle stroke, the remaining text must begin with "stroke: Lines". I also reword the comment on the null call. It used to say the call "reports the length it read". Now the helper consumes that length, so the comment says the call still moves past the text it read. The StartsWith check proves this, because if the null call had not advanced, the Rectangle parse would not land on the Lines line.

To check this with values: the script starts with "item.Visible: true\r\n". The first call returns null and the cursor moves past that opening line. The second call returns the Rectangle stroke with its two valid points. The cursor then sits on "stroke: Lines\n...", and the unchanged StartsWith check holds. The third call returns the Lines stroke with three points, and the last point keeps Y = 2 marked `ToCanvas`. These are the same values the current lines assert. The order of the assertions in the test body shifts slightly, but none are dropped.

The third pattern is the three `Assert.True(StrokePoint.Parse(...).Invalid)` lines at the tail of the number test. They belong to a different concern than number resolution. As separate asserts in one fact, the first failure hides the others. I turn them into a `[Theory]` with one `InlineData` per shape: "1" (one coordinate), "1;x" (non-numeric second coordinate) and "1;2;3" (three coordinates). Their comment becomes the doc comment of the theory. The Theory form is better than a loop inside a fact because xunit then reports each shape as its own case. That was the readability gap the task names.

While the malformed shapes sit together, I add "x;1". The script constant contains "(x;1)" as one of the two points the Rectangle stroke must drop, and the parsing test's comment calls it one of "the kinds of point that Parse marks Invalid". Until now, the only checks on it were indirect, through the point count. This is an added case, not a loosened one. It follows the same rule the "1;x" case already pins, a non-numeric coordinate, just on the X side.

I considered other places. The four `Assign(pen, ...)` calls are already deduplicated through the existing `Assign` helper, and each uses a different property type, so folding them further would only hide which conversion is under test. The bitmap-and-graphics block for painting appears once. A shared fixture or constructor for the item is a poor fit, because the tests use two different bounds and one test reassigns bounds through `Assign` midway. A factory with explicit bounds keeps each test self-describing.

In the number test, the item is only used for its `Painter`. I could collapse it to `NewItem(...).Painter`, but keeping a named `item` matches the other tests and costs nothing. So that test becomes `ScriptedItem item = NewItem(10, 20, 100, 50);` followed by the unchanged `Painter painter = item.Painter;`. The resolution numbers are unaffected. " 0.5 " still gives 25 for the 100×50 item, "0.5!" stays 0.5, and "0.5; 4!" maps to (60, 4).

Both helpers go next to `Assign` at the bottom of the class, static and private like it, each with a short summary in the same style. `ParseNext` declares its own `int length` locally, so the test no longer needs one. `NewItem` only calls the constructor and the `Bounds` setter the tests already use, so it adds no new behaviour. No imports change, because `Rectangle`, `PaintStroke` and xunit's `Theory`/`InlineData` are all reachable through the existing usings.

After the change, every original assertion still runs with the same expected values. The malformed-point checks now run as four reported cases instead of three lines in one fact.

@@ -25,22 +25,20 @@
         [Fact]
         public void StrokeIsReadTokenByTokenUpToTheNextStroke()
         {
-            int length;
+            string rest = Script;
             // The item line comes before any stroke, so the first call returns null but still
-            // reports the length it read.
-            Assert.Null(PaintStroke.Parse(Script, out length));
-            string rest = Script.Substring(length);
-            PaintStroke first = PaintStroke.Parse(rest, out length);
-            rest = rest.Substring(length);
-            PaintStroke second = PaintStroke.Parse(rest, out length);
+            // moves past the text it read.
+            Assert.Null(ParseNext(ref rest));
+            PaintStroke first = ParseNext(ref rest);
+            // The first stroke stops just before the next "stroke:" line, so the rest begins with
+            // it.
+            Assert.StartsWith("stroke: Lines", rest);
+            PaintStroke second = ParseNext(ref rest);
 
             Assert.Equal("stroke: RectangleStroke", first.ToString());
             // Only (0;0) and (1;1) remain; "(x;1)" and "(1)" are the kinds of point that Parse
             // marks Invalid.
             Assert.Equal(2, first.Points.Length);
-            // The first stroke stops just before the next "stroke:" line, so the rest begins with
-            // it.
-            Assert.StartsWith("stroke: Lines", rest);
             Assert.Equal("stroke: LinesStroke", second.ToString());
             Assert.Equal(3, second.Points.Length);
             // (1!;2!) is absolute: its Y is kept as 2 and marked ToCanvas.
@@ -51,8 +49,7 @@
         [Fact]
         public void ScriptedItemLaysOutItsStrokesOnItsBounds()
         {
-            ScriptedItem item = new ScriptedItem();
-            item.Bounds = new Rectangle(10, 20, 100, 50);
+            ScriptedItem item = NewItem(10, 20, 100, 50);
             // Comments at the start and after "Rectangle" must not change the stroke count.
             item.Script = "// comment\n" + Script.Replace("Rectangle", "Rectangle // first");
             Assert.Equal(2, item.Strokes.Length);
@@ -76,8 +73,7 @@
         [Fact]
         public void NumbersArePartsOfTheItemUnlessMarkedAbsolute()
         {
-            ScriptedItem item = new ScriptedItem();
-            item.Bounds = new Rectangle(10, 20, 100, 50);
+            ScriptedItem item = NewItem(10, 20, 100, 50);
             Painter painter = item.Painter;
 
             // For this 100×50 item, the spaced " 0.5 " resolves to 25, while "0.5!" stays 0.5.
@@ -93,18 +89,26 @@
             // scaled.
             point.X.Relative = NumberRelative.ToItem;
             Assert.Equal(new Point(13, 4), point.ToAbsolutePoint(painter));
-            // One coordinate, a non-numeric coordinate, or three coordinates each make a point
-            // Invalid.
-            Assert.True(StrokePoint.Parse("1").Invalid);
-            Assert.True(StrokePoint.Parse("1;x").Invalid);
-            Assert.True(StrokePoint.Parse("1;2;3").Invalid);
+        }
+
+        /// <summary>
+        /// One coordinate, a non-numeric coordinate on either side, or three coordinates each
+        /// make a point Invalid.
+        /// </summary>
+        [Theory]
+        [InlineData("1")]
+        [InlineData("1;x")]
+        [InlineData("x;1")]
+        [InlineData("1;2;3")]
+        public void MalformedPointsAreInvalid(string text)
+        {
+            Assert.True(StrokePoint.Parse(text).Invalid);
         }
 
         [Fact]
         public void PropertiesAreSetByTypeAndUnknownNamesAreLeftAlone()
         {
-            ScriptedItem item = new ScriptedItem();
-            item.Bounds = new Rectangle(0, 0, 100, 50);
+            ScriptedItem item = NewItem(0, 0, 100, 50);
             ScriptedPainter painter = (ScriptedPainter)item.Painter;
             using (Pen pen = new Pen(Color.Black))
             {
@@ -141,5 +145,26 @@
             property.Value = value;
             property.AssignTo(target, painter);
         }
+
+        /// <summary>
+        /// Creates a scripted item laid out on the given bounds.
+        /// </summary>
+        static ScriptedItem NewItem(int x, int y, int width, int height)
+        {
+            ScriptedItem item = new ScriptedItem();
+            item.Bounds = new Rectangle(x, y, width, height);
+            return item;
+        }
+
+        /// <summary>
+        /// Parses the stroke at the start of the text and moves the text past what Parse read.
+        /// </summary>
+        static PaintStroke ParseNext(ref string text)
+        {
+            int length;
+            PaintStroke stroke = PaintStroke.Parse(text, out length);
+            text = text.Substring(length);
+            return stroke;
+        }
     }
 }
